The summon dialog gives misleading hints about what a player can afford. Jewels exactly equal to the price are shown in the warning colour, silver below the price looks fine although its buttons are off, and nothing marks a ten-summon price that is out of reach. If the bonus summon becomes available while the dialog is open, the single gold price stays stale. Holdings should be in the warning colour only when too low for the summon they sit beside, each unaffordable price should stand out in that same colour, and a bonus change should show immediately outside the tutorial.

SetInfo is where the dialog turns prices and holdings into label text, and each currency follows its own rule there. The paid gold branch shows the jewel count plainly only when it is greater than the price. The pickup section does the same with a second copy of that comparison. Silver ignores the price and uses the warning colour only when the current volume is not above zero. Three rules answer one question, and none of them matches "can the player pay for this".

Gold shows the plainest error. With 300 jewels and a price of 300, the test `CityDataManager.User.jewel > mrw.buyPrice` is false, so the count comes out as 300 inside the pink colour tag. The player has exactly enough and is warned anyway. Under the new lines the warning depends on `jewel < gold1`, and 300 < 300 is false, so the count is plain. At 299 both versions warn, and at 301 neither does, so the only gold case whose verdict changes is equality. Pickup behaves the same way against `pickUp5`.

Silver errs in the other direction. Suppose the player holds 40 and a single silver summon costs 100. The button is set from `tblItemDto.volumeCurrent >= silver1`, which is false, so it is greyed out. The label, however, only tests `volumeCurrent > 0`, so 40 appears as if nothing were wrong. I want the label and the button to come from the same fact, so the new lines pass `!silver1Button.interactable` as the warning condition. With 40 the button is off and the number is marked; with 100 the button is on and the number is plain.

One holdings label also cannot speak for two prices. Take 1000 jewels, a single price of 300 and a ten-summon price of 2700. The holdings are rightly plain, because a single summon is affordable, but today the 2700 is plain as well, and the player probably learns otherwise only by pressing the button. The cure is to mark the price itself. With the new code 2700 is written in the warning colour while 300 stays plain, so each price answers for its own summon.

I put this into two small helpers. `SetPriceText` takes a label, a price and a holding, and marks the price when the holding is below it. `SetPossessionText` takes a label, a holding and a flag saying whether it is short, and writes the Japanese or English wording. The flag is decided by the caller because the condition really does differ: paid gold compares jewels with a price, silver follows its button, and a bonus summon needs no warning at all. Guessing that inside the helper would hide the rule I am trying to make visible.

The alternative is to correct the comparisons where they stand. That would fix equality and silver, but the language branch is written out separately for paid gold, the two bonus cases, silver with a record, silver without one, and pickup. That repetition is probably how the rules drifted apart. Adding price marking on top would mean several more near-copies. Routing everything through one place for prices and one for holdings is a larger rewrite of SetInfo, yet it leaves less to keep in step. The wording itself stays the same in both languages.

The colour needs a decision. Paid gold and the missing-silver case spell out a pink tag by hand, while silver at zero and pickup go through `Define.TEXT_RED`. I use `Define.TEXT_RED` everywhere, since the aim is a single warning colour. Whether it yields exactly the same pink still has to be checked; if it does not, the gold and missing-silver labels shift slightly to match the others, which is the consistency being asked for.

The silver prices have to move. At present they are written as soon as each master entry is loaded, before the silver record has been read, so the holding is not yet known. The new code only stores `silver1` and `silver10` there and writes both labels once the volume is available. When there is no silver record, the holding counts as zero and both buttons are forced off, as now, even in the odd case of a price of zero. The label then shows a marked 0, again as now.

The bonus branches keep their plain jewel count. A bonus summon is labelled "BONUS!!" and asks for no jewels, so a warning beside it would be wrong. The tutorial case and the ordinary bonus case write identical holdings text, so a single call after both of them is enough. The ten-summon price is different: in an ordinary bonus it still costs jewels and should be marked when out of reach, whereas in a tutorial summon its button is disabled. For that reason `needGold10` goes through the helper only when `tutorialFrag` is 0 and is otherwise written plainly.

The stale bonus label has a separate cause. SetBonus stores `isFree`, updates the notices and the free-time text, and leaves the gold label until SetInfo next runs, as its own comment says. The field's description says the single gold button runs the free summon when the flag is true. So the bonus can arrive with the dialog open, the text above can announce it, and the button can still carry the paid price. What the player reads and what the button does disagree until something else triggers a refresh.

Calling SetInfo on every SetBonus would be too blunt. The bonus check calls it with its current verdict, probably often, and possibly before the dialog has ever been opened, when the master data may not be ready. I therefore compare the old flag with the new one and refresh only on a real change, and only while the dialog is shown. `isInfoShown` records that: it becomes true once OpenSetting has filled the labels and false at the start of Close. If the bonus changes while the dialog is closed, the flag is simply stored, and the next opening picks it up.

The tutorial is left out of that refresh on purpose. SetInfo resets the gold buttons at the start of each run so that a disabled one does not carry over, and the tutorial relies on keeping some of them off at certain steps. A refresh arriving from the bonus check at the wrong moment could switch a button back on. During a tutorial SetBonus therefore behaves as it does now. Outside it, a full SetInfo is harmless, because it only rereads the current data, and it brings every label into line at once.

I hold jewels and silver as `long` in the new code, so the helpers accept either count whatever integer width the data objects use, and the printed digits are the same. The remaining thing to confirm in the scene is that the price labels allow rich text, since until now only the holdings labels carried colour tags. Rich text is on by default for this kind of label, so it is probably fine, but if it were off a marked price would show its raw tag, and that must not ship.

A test should pin the boundaries: for gold, pickup and silver, a holding one below the price, equal to it and one above, checking the holdings label, and for silver the button too. It should cover a holding between the single and ten-summon prices, where only the dearer price is marked, and a missing silver record. For the bonus, it should switch the flag while the dialog is shown and expect "BONUS!!" in place of the paid price, then switch it back. It should also confirm that repeated calls with the same value, calls while closed, and calls during a tutorial leave the labels and buttons untouched.

@@ -4,6 +4,8 @@
  * data exists and then calls OpenSetting, which fills the labels through SetInfo. StartSummon or
  * RetrySummon picks a gachaId and calls the server, and ResultDoSummon gets the reply. If the
  * reply has units, their asset bundles are loaded first, and OnComplete then calls SetResult.
+ * SetInfo also marks the prices and holdings that are too low for a summon, and SetBonus runs it
+ * again when the bonus starts or ends while the dialog is shown.
  * isLoading blocks new requests from the moment one is sent until SetResult finishes. gachaId,
  * isFree and tutorialFrag carry state between these calls.
  */
@@ -90,6 +92,12 @@
 	/// one.
 	/// </summary>
 	bool isFree;
+
+	/// <summary>
+	/// True from the first SetInfo of an opened dialog until Close; SetBonus refreshes the labels
+	/// only while it is set.
+	/// </summary>
+	bool isInfoShown;
 
 	[SerializeField] Text freeTime;
 
@@ -171,6 +179,7 @@
 		for (int i = 0, max = typeIcons.Length; i < max; ++i) {
 			typeIcons [i].Initialize ();
 		}
+		isInfoShown = true;
 		// Clears any loading flag left from an earlier session so that summons can be started
 		// again.
 		isLoading = false;
@@ -182,6 +191,7 @@
 
 	public override void Close()
 	{
+		isInfoShown = false;
 		base.Close ();
 		// When the dialog closes during a tutorial, the matching city tutorial moves on by one
 		// step.
@@ -207,11 +217,13 @@
 		mrw = CityDataManager.LoadMstRewardWeightFromId (silver1GachaId);
 		gachaNames [0].text = mrw.name;
 		gachaDess [0].text = mrw.Description;
-		needSilver1.text = mrw.buyPrice.ToString();
+		// The silver price labels are written further down, once the silver holding is known.
 		silver1 = mrw.buyPrice;
 		mrw = CityDataManager.LoadMstRewardWeightFromId (silver10GachaId);
-		needSilver10.text = mrw.buyPrice.ToString();
 		silver10 = mrw.buyPrice;
+
+		// Gold and pickup summons are both paid with jewels.
+		long jewel = CityDataManager.User.jewel;
 
 		// These values are reset at the start of every call, so an earlier tutorial state or a
 		// disabled gold button does not carry over into this refresh.
@@ -221,28 +233,11 @@
 		if (!isFree)
 		{
 			mrw = CityDataManager.LoadMstRewardWeightFromId (gold1GachaId);
-			needGold1.text = mrw.buyPrice.ToString();
 			gold1 = mrw.buyPrice;
-
-			var strGold = string.Empty;
-			// The jewel count is shown plainly only when it is greater than the price. For
-			// example, 300 jewels against a price of 300 is shown in pink.
-			if (CityDataManager.User.jewel > mrw.buyPrice)
-			{
-				strGold = CityDataManager.User.jewel.ToString ();
-			}
-			else
-			{
-				strGold = "<color=#ff88aaff>" + CityDataManager.User.jewel.ToString() + "</color>";
-			}
-			if (CityDataManager.Language == Language.English)
-			{
-				possesionGold.text = "Possession number\n" + strGold;
-			}
-			else
-			{
-				possesionGold.text = "現在の所持数:" + strGold;
-			}
+			// The jewel count is marked only when it is below the single price. For example, 300
+			// jewels against a price of 300 is enough and is shown plainly.
+			SetPriceText (needGold1, gold1, jewel);
+			SetPossessionText (possesionGold, jewel, jewel < gold1);
 		}
 		else
 		{
@@ -265,81 +260,47 @@
 					gold1 = mrw.buyPrice;
 				}
 				gold10Button.interactable = false;
-				var strGold = string.Empty;
-				strGold = CityDataManager.User.jewel.ToString();
-				if (CityDataManager.Language == Language.English)
-				{
-					possesionGold.text = "Possession number\n" + strGold;
-				}
-				else
-				{
-					possesionGold.text = "現在の所持数:" + strGold;
-				}
 			}
 			else
 			{
 				mrw = CityDataManager.LoadMstRewardWeightFromId (freeGachaId);
 				needGold1.text = "BONUS!!";
 				gold1 = mrw.buyPrice;
-
-				var strGold = string.Empty;
-				strGold = CityDataManager.User.jewel.ToString();
-				if (CityDataManager.Language == Language.English)
-				{
-					possesionGold.text = "Possession number\n" + strGold;
-				}
-				else
-				{
-					possesionGold.text = "現在の所持数:" + strGold;
-				}
-			}
+			}
+			// Bonus and tutorial summons need no jewels, so the count is never marked here.
+			SetPossessionText (possesionGold, jewel, false);
 		}
 		mrw = CityDataManager.LoadMstRewardWeightFromId (gold10GachaId);
 		gachaNames [1].text = mrw.name;
 		gachaDess [1].text = mrw.Description;
 
-		needGold10.text = mrw.buyPrice.ToString();
 		gold10 = mrw.buyPrice;
+		// The 10-summon stays a paid one during a normal bonus. In a tutorial summon its button is
+		// disabled, so the price is left unmarked.
+		if (tutorialFrag == 0)
+		{
+			SetPriceText (needGold10, gold10, jewel);
+		}
+		else
+		{
+			needGold10.text = gold10.ToString ();
+		}
 
 		TblItemDto tblItemDto = null;
 		// The silver holding is read from the item record with type 2 and id 3. If there is no
 		// such record, both silver buttons are disabled and 0 is shown.
 		tblItemDto = CityDataManager.LoadTblItemFromMstTypeAndMstId (2, 3);
+		long silver = 0;
 		if (tblItemDto != null)
 		{
-			silver1Button.interactable = tblItemDto.volumeCurrent >= silver1;
-			silver10Button.interactable = tblItemDto.volumeCurrent >= silver10;
-			var strSilver = string.Empty;
-			if (tblItemDto.volumeCurrent > 0)
-			{
-				strSilver = tblItemDto.volumeCurrent.ToString();
-			}
-			else
-			{
-				strSilver = Define.TEXT_RED (tblItemDto.volumeCurrent.ToString());
-			}
-			if (CityDataManager.Language == Language.English)
-			{
-				possesionSilver.text = "Possession number\n" + strSilver;
-			}
-			else
-			{				
-				possesionSilver.text = "現在の所持数:" + strSilver;
-			}
-		}
-		else
-		{
-			silver1Button.interactable = false;
-			silver10Button.interactable = false;
-			if (CityDataManager.Language == Language.English)
-			{
-				possesionSilver.text = "Possession number\n<color=#ff88aaff>0</color>";
-			}
-			else
-			{
-				possesionSilver.text = "現在の所持数:<color=#ff88aaff>0</color>";
-			}
-		}
+			silver = tblItemDto.volumeCurrent;
+		}
+		silver1Button.interactable = tblItemDto != null && silver >= silver1;
+		silver10Button.interactable = tblItemDto != null && silver >= silver10;
+		SetPriceText (needSilver1, silver1, silver);
+		SetPriceText (needSilver10, silver10, silver);
+		// The holding is marked exactly when the single silver button is disabled.
+		SetPossessionText (possesionSilver, silver, !silver1Button.interactable);
 
 		// The pickup section is filled only while an event period text exists; a tutorial always
 		// hides it.
@@ -353,26 +314,9 @@
 			gachaNames [2].text = mrw.name;
 			gachaDess [2].text = mrw.Description;
 
-			needPickUp5.text = mrw.buyPrice.ToString ();
 			pickUp5 = mrw.buyPrice;
-
-			var strPickup = string.Empty;
-			if (CityDataManager.User.jewel > mrw.buyPrice)
-			{
-				strPickup = CityDataManager.User.jewel.ToString ();
-			}
-			else
-			{
-				strPickup = Define.TEXT_RED (CityDataManager.User.jewel.ToString ());
-			}
-			if (CityDataManager.Language == Language.English)
-			{
-				possesionPickup.text = "Possession number\n" + strPickup;
-			}
-			else
-			{				
-				possesionPickup.text = "現在の所持数:" + strPickup;
-			}
+			SetPriceText (needPickUp5, pickUp5, jewel);
+			SetPossessionText (possesionPickup, jewel, jewel < pickUp5);
 
 			// At most two current pickup entries are shown, because pickupIds has two slots. Icons
 			// without an entry are hidden. A notice stays visible until that entry's PlayerPrefs
@@ -407,6 +351,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one price label; a price above the holding is shown in the warning colour.
+	/// </summary>
+	void SetPriceText(Text _text, int _price, long _possession)
+	{
+		var strPrice = _price.ToString ();
+		if (_possession < _price)
+		{
+			strPrice = Define.TEXT_RED (strPrice);
+		}
+		_text.text = strPrice;
+	}
+
+	/// <summary>
+	/// Writes one holdings label in the current language; _isShort shows the number in the warning
+	/// colour.
+	/// </summary>
+	void SetPossessionText(Text _text, long _possession, bool _isShort)
+	{
+		var strPossession = _possession.ToString ();
+		if (_isShort)
+		{
+			strPossession = Define.TEXT_RED (strPossession);
+		}
+		if (CityDataManager.Language == Language.English)
+		{
+			_text.text = "Possession number\n" + strPossession;
+		}
+		else
+		{
+			_text.text = "現在の所持数:" + strPossession;
+		}
+	}
+
 	void Update()
 	{
 		// A tutorial hides the bonus countdown and notices every frame.
@@ -450,8 +428,14 @@
 
 	public void SetBonus(bool _isBonus)
 	{
-		// Only stores the flag; the gold 1 label changes when SetInfo next runs.
+		// When the bonus starts or ends while the dialog is shown, the labels are refreshed at
+		// once. SetInfo resets the gold buttons, so a tutorial only stores the flag.
+		bool isChanged = isFree != _isBonus;
 		isFree = _isBonus;
+		if (isChanged && isInfoShown && !TutorialManagerBase.isTutorial)
+		{
+			SetInfo ();
+		}
 		for (int i = 0, max = bonusNotices.Length; i < max; ++i) {
 			bonusNotices [i].SetActive (isFree);
 		}
